When the unfold-files wizard step is misconfigured or receives arguments of the wrong type, it fails with errors that say nothing about the cause. A non-Boolean ShouldUnfold or a non-string ItemName gives a bare invalid-cast error. A missing TemplateFolder argument gives a missing-key error. A configuration without a Files element leads to a null-reference error later on. Each of these should instead fail with a clear message that names the action and the offending argument or configuration element. Whoever builds the wizard configuration can then fix it without stepping through the code. Valid inputs must behave exactly as today.

The action trusts its inputs more than it should. Execute unboxes arguments[ShouldUnfoldKey].Value straight to bool. If a wizard page stores the flag as the string "false", or stores null, the result is an InvalidCastException or a NullReferenceException. Neither says which argument is wrong. UnfoldFiles reads arguments["TemplateFolder"] with a direct cast and no presence check. GetValidItemName does the same direct cast with (string)actionData["ItemName"].Value, though it checks for the key first.

The worst case is InitializeFiles. It only assigns Files when a "Files" custom element exists, and otherwise quietly leaves the property as it was. For an action whose configuration lacks that element, Files is null. The next step, Init, passes that null into ItemNameGenerator whenever an ItemName argument is present. When there is none, the foreach over this.Files in UnfoldFiles throws a NullReferenceException. Either way the failure shows up far from its cause.

Take an example. With ShouldUnfold set to the string "false", the present code throws InvalidCastException from the unboxing. The new code throws an InvalidOperationException. Its message names the action, says that argument 'ShouldUnfold' must be a Boolean value, and says the value was System.String. With a configuration that has no Files element and no ItemName argument, the present code gets through Init and then dies with a NullReferenceException in the foreach. The new code stops inside InitializeFiles, before Init runs, with a message saying the configuration has no Files element.

I am keeping the exception type the file already uses for an uninitialised action: InvalidOperationException, with a message built through string.Format that starts with "Action {0}" and this.ToString(). All four checks are about the action's setup or its input arguments, not the caller's method parameters. ArgumentException would therefore be misleading, and a custom exception type would be new to this file.

For the missing Files element I check this.Files after the loop instead of throwing whenever no element matches. That keeps the documented rule that Files holds its previous value when no element is found. A reused instance that already loaded a list still works, and only a genuinely empty state is rejected. The comment above the loop needs a matching second sentence. A Files element that deserialises to an empty list is left alone. That configuration is strange but well-formed, and it simply unfolds nothing.

For TemplateFolder I reject a missing key, and also a value that is not a string, null included. A null base folder would probably fail later inside SetBaseFolder or the unfolder anyway. I do not reject an empty string, because that would turn a case that may work today into an error. For ItemName I only reject a non-null value that is not a string. A null ItemName keeps flowing into ItemNameGenerator as before, so nothing that passes today starts failing.

In Execute the skip rule stays the same. An absent key still means "unfold", and a Boolean false still returns early. The only new behaviour is a clear error for a value of the wrong type, and I add that to the comment above the check. The read of the value moves into a local so that the type test and the unboxing see the same object.

Tests should pin down the following. ShouldUnfold as a string or null raises InvalidOperationException and mentions the key. ShouldUnfold as false still returns without touching Files. A configuration without a Files element fails before Init, and a second Execute on an instance that already has Files does not. A missing TemplateFolder names that argument. An integer ItemName is rejected, while a missing ItemName still leads to an empty ValidItemName.

@@ -60,10 +60,24 @@
         public override void Execute(WizardContext wizardContext, IPropertyDataDictionary arguments)
         {
             // Unfolding is skipped only when ShouldUnfold is present and false; when the key is
-            // absent, unfolding runs.
-            if (arguments.ContainsKey(ShouldUnfoldKey) && !(bool)arguments[ShouldUnfoldKey].Value)
-            {
-                return;
+            // absent, unfolding runs. A value that is not a Boolean is reported as an error.
+            if (arguments.ContainsKey(ShouldUnfoldKey))
+            {
+                object shouldUnfold = arguments[ShouldUnfoldKey].Value;
+
+                if (!(shouldUnfold is bool))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Action {0}: argument '{1}' must be a Boolean value, but was {2}.",
+                        this.ToString(),
+                        ShouldUnfoldKey,
+                        shouldUnfold == null ? "null" : shouldUnfold.GetType().FullName));
+                }
+
+                if (!(bool)shouldUnfold)
+                {
+                    return;
+                }
             }
 
             this.UnfoldFiles(wizardContext, arguments);
@@ -84,7 +98,19 @@
             // into arguments, and the unfolder receives those same arguments below.
             this.Init(wizardContext, arguments);
 
-            string templateFolder = (string)arguments["TemplateFolder"].Value;
+            if (!arguments.ContainsKey("TemplateFolder"))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Action {0} requires the 'TemplateFolder' argument.", this.ToString()));
+            }
+
+            string templateFolder = arguments["TemplateFolder"].Value as string;
+
+            if (templateFolder == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Action {0}: argument 'TemplateFolder' must be a non-null string.", this.ToString()));
+            }
 
             foreach (FileInfo fileInfo in this.Files)
             {
@@ -235,13 +261,19 @@
         private void InitializeFiles()
         {
             // When several Files elements exist, the last one wins; when there are none, Files
-            // keeps its previous value.
+            // keeps its previous value, and if no list was ever loaded the action cannot run.
             foreach (XmlElement element in this.ActionInfo.CustomElements)
             {
                 if (element.Name == "Files")
                 {
                     this.Files = FileInfoDeserializer.Deserialize(element);
                 }
+            }
+
+            if (this.Files == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Action {0} has no 'Files' element in its configuration.", this.ToString()));
             }
         }
 
@@ -254,7 +286,17 @@
                 return string.Empty;
             }
 
-            string itemName = (string)actionData["ItemName"].Value;        
+            object itemNameValue = actionData["ItemName"].Value;
+
+            if (itemNameValue != null && !(itemNameValue is string))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Action {0}: argument 'ItemName' must be a string, but was {1}.",
+                    this.ToString(),
+                    itemNameValue.GetType().FullName));
+            }
+
+            string itemName = (string)itemNameValue;
 
             var itemNameGenerator = new ItemNameGenerator(this.SelectedFolder, this.SelectedLanguage, this.Files);
 
